The text produced by ToString (and so by ErrorText) is built through four nearly identical branches. Every combination of "warning or error" and "with or without line position" repeats the whole output line. The labels "Varování" and "Chyba" each appear twice, and the position prefix is also written twice. Any change to the wording or layout has to be made in two or four spots that can easily drift apart. The formatting should be expressed once, and the text produced for every finding must stay exactly as it is today.

Today ToString walks the ValidationResults array and picks one of four interpolated strings for each finding. The outer test asks whether LineNumber is null, and the inner test asks whether ValidationResultType equals ValidationResultTypeEnum.Warning. The four strings differ only in two independent parts: an optional prefix "Řádek: …, Znak: … " and a label that is either "Varování" or "Chyba". Because the two choices are nested, each label is spelled twice and the position prefix is spelled twice. A fix to one branch, such as a typo in a label or different punctuation, will probably miss its twin.

The two choices are orthogonal, so I split them. One small private static helper returns the label for a finding. It keeps the existing comparison with ValidationResultTypeEnum.Warning, and anything else still falls through to "Chyba". A second helper builds the whole line for one finding. It gets the label once, and when LineNumber is null it returns "{label}: {text}". Otherwise it returns the position prefix followed by the same "{label}: {text}" tail. The loop in ToString shrinks to appending that line. ErrorText still delegates to ToString, so it gains the same single path for free.

The label helper takes the whole ValidationResultDto rather than the enum value. Passing the enum would be slightly cleaner, but it would force me to state the exact type of ValidationResultType in a parameter signature. If that property is declared nullable, a non-nullable parameter would not compile. Keeping the comparison on the item itself, exactly as it is written now, avoids that question entirely. For the same reason I keep the explicit LineNumber.ToString() and LinePosition.ToString() calls. They render exactly as they do today, including the case where LinePosition is null and turns into an empty string.

I also considered a small lookup table of the four format strings. It would still list every label twice and would only move the duplication around. Another option was to build the line piecewise with several Append calls on the StringBuilder. That spreads one logical line over several statements and makes the final text harder to read at a glance. A helper that returns the finished line keeps each shape visible in one interpolated string. It also fits the existing style of $-strings passed to AppendLine.

The output must be byte for byte the same, because callers probably show this text to users or store it next to test data. Take a finding with LineNumber null, type Warning and text "x". The present lines give "Varování: x". The new path gives label "Varování" and then "Varování: x", the same string. Take an Error with LineNumber 12, LinePosition 5 and text "bad tag". The present lines give "Řádek: 12, Znak: 5 Chyba: bad tag". The new path prepends "Řádek: 12, Znak: 5 " to "Chyba: bad tag" and yields the identical line. Each line is still followed by AppendLine's newline, and the order still follows the array.

Nothing outside ToString changes. IsValid, the constructor, the ValidatedXmlText property and the DataContract attributes stay untouched. The helpers are private, so no caller and no serialized shape is affected. A null ValidationResults still throws in ToString, as the comment in IsValid already says, so that comment stays true. No import is needed, because StringBuilder is already available through System.Text.

A test should pin down all four combinations of warning or error with and without a line number, and compare the full ErrorText strings against the literals above. It should also cover an empty array producing an empty string. It should cover a finding whose type is neither Warning nor Error, which must still be labelled "Chyba". Finally, it should cover a finding with a line number but a null LinePosition, which must still produce "Znak: " followed directly by a space and the label.

@@ -37,22 +37,25 @@
         /// </summary>
         public string ValidatedXmlText { get; set; }
 
+        private static string GetResultTypeLabel(ValidationResultDto item) {
+            if (item.ValidationResultType == ValidationResultTypeEnum.Warning) {
+                return "Varování";
+            }
+            return "Chyba";
+        }
+
+        private static string FormatResultLine(ValidationResultDto item) {
+            string label = GetResultTypeLabel(item);
+            if (item.LineNumber == null) {
+                return $"{label}: {item.ValidationResultText}";
+            }
+            return $"Řádek: {item.LineNumber.ToString()}, Znak: {item.LinePosition.ToString()} {label}: {item.ValidationResultText}";
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
             foreach (ValidationResultDto item in ValidationResults) {
-                if (item.LineNumber == null) {
-                    if (item.ValidationResultType == ValidationResultTypeEnum.Warning) {
-                        sb.AppendLine($"Varování: {item.ValidationResultText}");
-                    } else {
-                        sb.AppendLine($"Chyba: {item.ValidationResultText}");
-                    }
-                } else {
-                    if (item.ValidationResultType == ValidationResultTypeEnum.Warning) {
-                        sb.AppendLine($"Řádek: {item.LineNumber.ToString()}, Znak: {item.LinePosition.ToString()} Varování: {item.ValidationResultText}");
-                    } else {
-                        sb.AppendLine($"Řádek: {item.LineNumber.ToString()}, Znak: {item.LinePosition.ToString()} Chyba: {item.ValidationResultText}");
-                    }
-                }
+                sb.AppendLine(FormatResultLine(item));
             }
             return sb.ToString();
         }
